When another shape asks a compound shape for its overlap through one of the type-specific overlap methods (circle, poly, ray, triangle, point), the first child is questioned in a different way from all the others. The overlap axis handed back can therefore follow a different convention depending on which child happens to win, so the same contact may push in opposite directions just because of child order. Every child should answer the same type-specific question, so the axis always means the same thing. The rule that the largest overlap wins, and the earlier child on a tie, must stay.

The five type-specific overlap methods of the assembly, getOverlapWithCircle, getOverlapWithPoly, getOverlapWithRay, getOverlapWithTriangle and getOverlapWithPoint, all have the same shape. They seed the result from shapes_[0], loop over the remaining children from index 1, and keep the largest overlap together with its axis. The seed, however, comes from shapes_[0].getOverlap(o, ref outAxis), while the loop calls the method that matches the type of o, for instance shapes_[i].getOverlapWithCircle(o, ref axis). The comment above the circle version even records this split.

That split matters because the two calls are not the same question. The generic getOverlap most likely works by double dispatch: a shape hands itself to the other one through the method for its own type. So when a circle asks an assembly, the assembly's getOverlapWithCircle receives the asking circle as o, and the answer should be phrased from the point of view of that caller. Asking shapes_[0].getOverlap(o, ...) starts the dispatch afresh with the child as the asker, so the roles of the two shapes are swapped for that one child.

The overlap amount is probably symmetric, which is why the fault is easy to miss. The axis is the part at risk. If it carries a direction, the first child reports it from its own side and the later children report it from the side of o. Whichever child has the largest overlap then decides not only the axis but also the convention it is expressed in, and a caller that separates shapes along outAxis has no means of telling which one it got. I still have to check how each concrete shape orients its axis, but the assembly should not depend on the two routes agreeing.

A concrete case makes it visible. Take an assembly of two circles of radius 1 at (0, 0) and (6, 0), and a probe circle of radius 1. With the probe at (1.5, 0) the first child is 1.5 away and overlaps by 2 - 1.5 = 0.5. With the probe at (7.5, 0) the second child is in exactly the same relative position and also overlaps by 0.5. Through getOverlapWithCircle the present lines get the first answer from the generic getOverlap and the second from the circle-specific call. If the generic route swaps the roles, one contact comes back with an axis such as (1, 0) and the other with (-1, 0), although the geometry is identical.

With the seed taken from shapes_[0].getOverlapWithCircle(o, ref outAxis), both probe positions go through the same method with the same argument, so both give 0.5 and the same axis, whatever sign that method uses. Reversing the order of the two children no longer changes the direction of the answer either. The other four methods follow the same pattern with their own type.

The opposite repair would be to make the loop call the generic getOverlap as well. That would be consistent inside the assembly, but it would settle on the wrong side. The assembly's getOverlapWithCircle stands in for the same method on a plain shape, so its answer ought to be the largest of what its children give for that very method. Delegating like to like keeps that true without my knowing how any concrete shape orients its axis, and it also holds for an assembly nested inside another one, since the inner assembly receives the same type-specific call.

The mismatch could creep in because the selection block is written out in full in every method, which makes the one differing call hard to spot among identical lines. I therefore move the comparison into a small private static helper, KeepLarger, which takes the candidate overlap and axis and updates the running result and outAxis when the candidate is larger. Each method is then little more than its seed call and its loop call, and the two can be compared at a glance. The loop in getOverlap uses the helper too, so all six methods share one selection rule; its call on the children stays the generic one, because there the assembly really is the asker.

I considered folding the loop itself into one routine that takes a delegate for the per-child call. That would remove more repetition, but the lambda would have to capture o, which allocates on every overlap query, and these queries probably run every frame. It would also need a custom delegate type because of the ref parameter. A helper for the comparison alone costs nothing at run time and leaves the dispatch explicit.

Some details have to survive. The comparison stays strictly greater, so on a tie the earlier child keeps its axis. The seed still writes straight into outAxis, and later children still write into a local axis that starts at zero, so a child that loses cannot disturb the result. The loop still starts at index 1. An assembly without children still fails on shapes_[0], as it does now; giving an empty compound a meaning is a separate question that I leave alone.

Assigning outAxis = axis replaces the copy of x and y one by one. Vector2 is a struct with just those two components, so the effect is the same. The call order inside the loop also matters: the overlap is stored in a local first, so the axis has been filled in by the child before it is passed on to the helper.

What a caller can notice is confined to the case where the first child wins in one of the five type-specific methods: the axis may now point the other way from before, matching the later children. Code that compensates for the old direction would need a look, though it could hardly have done so reliably, since it would have had to know which child won. If the two routes happen to agree for some pair of shapes, nothing changes for that pair.

A test should pin the symmetry rather than a particular sign. Using the two-circle assembly above, it can ask the probe for its overlap with the assembly at (1.5, 0) and at (7.5, 0) and require equal amounts and equal axes, then build the assembly with the children in reverse order and require the same answers. Comparing the axis with the one a lone circle at (0, 0) gives the same probe ties the assembly to the behaviour of a plain shape. The same check with a poly, a ray, a triangle and a point as the probe would cover the sibling methods.

@@ -229,92 +229,81 @@
             for (int i = 1; i < n; ++i) {
                 Vector2 axis = Vector2.zero;
                 float overlap = shapes_[i].getOverlap(o, ref axis);
-                if (overlap > res) {
-                    res = overlap;
-                    outAxis.x = axis.x;
-                    outAxis.y = axis.y;
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same maximum selection as getOverlap. The first child goes through its generic
-        /// getOverlap, while later children call the circle-specific method directly.
+                KeepLarger(overlap, axis, ref res, ref outAxis);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Same maximum selection as getOverlap, but every child, the first included, is asked
+        /// through its circle-specific method. The generic getOverlap would make the child the
+        /// asking shape, so outAxis could change its direction with the winning child. The poly,
+        /// ray, triangle and point versions below follow the same rule.
         /// </summary>
         internal override float getOverlapWithCircle(CollisionCircle o, ref Vector2 outAxis) {
-            float res = shapes_[0].getOverlap(o, ref outAxis);
+            float res = shapes_[0].getOverlapWithCircle(o, ref outAxis);
             int n = shapes_.Count;
             for (int i = 1; i < n; ++i) {
                 Vector2 axis = Vector2.zero;
                 float overlap = shapes_[i].getOverlapWithCircle(o, ref axis);
-                if (overlap > res) {
-                    res = overlap;
-                    outAxis.x = axis.x;
-                    outAxis.y = axis.y;
-                }
+                KeepLarger(overlap, axis, ref res, ref outAxis);
             }
             return res;
         }
 
         internal override float getOverlapWithPoly(CollisionPoly o, ref Vector2 outAxis) {
-            float res = shapes_[0].getOverlap(o, ref outAxis);
+            float res = shapes_[0].getOverlapWithPoly(o, ref outAxis);
             int n = shapes_.Count;
             for (int i = 1; i < n; ++i) {
                 Vector2 axis = Vector2.zero;
                 float overlap = shapes_[i].getOverlapWithPoly(o, ref axis);
-                if (overlap > res) {
-                    res = overlap;
-                    outAxis.x = axis.x;
-                    outAxis.y = axis.y;
-                }
+                KeepLarger(overlap, axis, ref res, ref outAxis);
             }
             return res;
         }
 
         internal override float getOverlapWithRay(CollisionRay o, ref Vector2 outAxis) {
-            float res = shapes_[0].getOverlap(o, ref outAxis);
+            float res = shapes_[0].getOverlapWithRay(o, ref outAxis);
             int n = shapes_.Count;
             for (int i = 1; i < n; ++i) {
                 Vector2 axis = Vector2.zero;
                 float overlap = shapes_[i].getOverlapWithRay(o, ref axis);
-                if (overlap > res) {
-                    res = overlap;
-                    outAxis.x = axis.x;
-                    outAxis.y = axis.y;
-                }
+                KeepLarger(overlap, axis, ref res, ref outAxis);
             }
             return res;
         }
 
         internal override float getOverlapWithTriangle(CollisionTriangle o, ref Vector2 outAxis) {
-            float res = shapes_[0].getOverlap(o, ref outAxis);
+            float res = shapes_[0].getOverlapWithTriangle(o, ref outAxis);
             int n = shapes_.Count;
             for (int i = 1; i < n; ++i) {
                 Vector2 axis = Vector2.zero;
                 float overlap = shapes_[i].getOverlapWithTriangle(o, ref axis);
-                if (overlap > res) {
-                    res = overlap;
-                    outAxis.x = axis.x;
-                    outAxis.y = axis.y;
-                }
+                KeepLarger(overlap, axis, ref res, ref outAxis);
             }
             return res;
         }
 
         internal override float getOverlapWithPoint(CollisionPoint o, ref Vector2 outAxis) {
-            float res = shapes_[0].getOverlap(o, ref outAxis);
+            float res = shapes_[0].getOverlapWithPoint(o, ref outAxis);
             int n = shapes_.Count;
             for (int i = 1; i < n; ++i) {
                 Vector2 axis = Vector2.zero;
                 float overlap = shapes_[i].getOverlapWithPoint(o, ref axis);
-                if (overlap > res) {
-                    res = overlap;
-                    outAxis.x = axis.x;
-                    outAxis.y = axis.y;
-                }
-            }
-            return res;
+                KeepLarger(overlap, axis, ref res, ref outAxis);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Selection step shared by all overlap methods: a strictly larger overlap replaces res and
+        /// outAxis together, so on a tie the earlier child's axis stays.
+        /// </summary>
+        private static void KeepLarger(float overlap, Vector2 axis, ref float res, ref Vector2 outAxis) {
+            if (overlap > res) {
+                res = overlap;
+                outAxis = axis;
+            }
         }
 
         /// <summary>
